A save run over the S-report PDFs gives a false account of individual files. The progress percentage counts entries that are never handled, so a run can finish well below 100. Once one file takes the continued-notes-only path, every later report claims the same, even for fully saved files. And when a continued-nodes save does not update the annotation, the new node list is still remembered, so later runs treat the PDF as current. Progress should describe the file it is sent for and end at 100, and such a save should be tried again next run.

The run walks over sPDFs, skips entries whose FILE_ID is negative, and sends one progress report per handled entry. Each entry goes one of two ways: a light path that only refreshes the continued-nodes string, or a full save when IsTobeUpdated is set. I find three places where the bookkeeping around that choice goes wrong, and they share one cause: state that belongs to a single file is either kept for the whole run or recorded before its outcome is known.

The first is the percentage. The loop filters on FILE_ID >= 0, but the divisor is sPDFs.Count(), which includes the skipped entries. Take eight entries, two of them with a negative FILE_ID. Six files are handled, the third report says 300 / 8 = 37, and the last says 600 / 8 = 75. Nothing follows that last report, so the run ends at 75. With the divisor taken from the six handled files, the third report says 50 and the last says 100.

The second is IsContinuedNotesOnly. One ProgressReportModel serves the whole run, the light path sets the property to true, and nothing in the loop sets it back. If the first file is unflagged and the second is flagged for a full save, both reports say true today. They should say true and then false.

Sharing that object has a further effect. The receiver is an IProgress, probably a Progress instance created on the window's thread, and such an instance posts its callbacks instead of running them in place. A callback that runs late reads whatever the shared object holds by then, not what it held when it was sent. In the example above, six late callbacks could all read 75. Resetting the flag at the top of the loop would cure the sticky value but not this, so I prefer a new report object for every file that is never touched after it is sent.

The third is the continued-nodes string. The light path assigns the new string to NODES_Continued_Str, calls the save, and looks at the ref flag only to clear IsTobeUpdated. If the flag comes back false, the new string stays in place regardless. Suppose the stored value is "10,20" and the recomputed one is "10,20,30". After a save that leaves the flag false, the stored value is "10,20,30", the next run finds no difference, and the save is not attempted again on this path. The same happens if the save throws, because the assignment comes first.

I read that flag as the save's statement that the annotation was really updated. Its name says so, and the full path uses removeAnnotationInAnnoSups in the same manner, clearing its flags only when the save sets it. That reading still has to be checked against the save method itself. If it has a legitimate case that leaves the flag false, such a file would be attempted on every run instead of once, which costs time but loses nothing.

The string cannot simply be assigned after the save, since the save takes no string argument and so presumably reads it from the entry. I therefore remember the stored value, assign the new one, save, and put the old value back in a finally block unless the flag is true. With the same example, a save that does not go through leaves "10,20" stored, and the next run sees the difference and retries. An exception still travels to the caller exactly as before; the only difference is that it no longer leaves a string behind that claims success. A save that does set the flag keeps "10,20,30", as today.

Another answer would be to set IsTobeUpdated to true after a failed light save, so that the next run does a full one. I decide against it because it turns a small refresh into a rewrite of the whole report text, units, date and user, which nobody asked for on that file. Restoring the string keeps the retry on the path the file already belongs to. I keep the line that clears IsTobeUpdated when the flag is true. It looks redundant there, as the path is only taken when the value is false, but the save or a property setter may touch it, and I have no reason to depend on the answer.

The light path now carries its own local state and a finally block, so I move it into a method of its own, next to a small one that builds the report. The loop then shows the choice between the two paths, the full save, and the count. The full save keeps its position and its statements. Only its closing comment grows, to say that an unsuccessful full save leaves both flags alone and is therefore repeated, which is the behaviour the light path is now brought in line with.

One ordering detail matters. The kind of path has to be captured before the work starts, because a successful full save sets IsTobeUpdated to false. Reading the property when the report is built would label every successfully saved file as continued-notes-only, which is the very fault I want to remove. I take the value once at the top of the loop body and use it both for the branch and for the report.

I also fix the list of handled entries before the loop, so the total and the iteration come from the same filter and are evaluated once. If every entry has a negative FILE_ID, the loop body never runs, no report is sent, and the division by zero handled files never takes place. The integer division stays, so a run of three files reports 33, 66 and 100.

There are things I leave alone on purpose. The loop selects by FILE_ID and does not consult doSaveFileIDs; narrowing the run to that list might stop neighbouring files from getting their continued nodes refreshed, so it needs its own decision. The method is also marked async while the work in the loop runs straight through. Giving the window time between files would let the user act on the entries in the middle of a run, and that is a separate question from whether the reports are true.

On the calling side, the method is private to FrmSReport, so the other classes that receive the form in their constructors, such as Config_SReport and FrmSReportPlotView, cannot call it directly, and its signature does not change. The receiver of the reports will notice two things: the percentage now reaches 100, and IsContinuedNotesOnly can go from true back to false within one run. If the handler does something special at 100, or picks a caption from the flag, it is worth checking that it copes with both.

A test should pin down the numbers and the labels with a receiver that stores the report objects and reads them only after the run. Eight entries with two negative identifiers should give 16, 33, 50, 66, 83 and 100, all still distinct when read late. A mix of unflagged and flagged entries should give the matching sequence of true and false, including for a flagged file whose full save succeeds.

For the retry, three cases are enough: a save that sets the flag keeps the new string, a save that leaves it false restores the old one and is called again on the next run, and a save that throws without setting it restores the old one and lets the exception through. A fourth case, where the recomputed string equals the stored one, should confirm that no save is attempted at all.

@@ -3,8 +3,10 @@
  * after each one. Node continuation lists, minimum node numbers, nozzle and note tables, and
  * coordinate file IDs are refreshed once before the loop and shared by every file. Entries not
  * flagged IsTobeUpdated only have their continued-nodes string recomputed, and they are saved only
- * if that string changed. Flagged entries get their report text, flags, units, user, date and view
- * box filled from sReport and the form before a full save.
+ * if that string changed. The changed string is kept only when the save reports the annotation as
+ * updated; otherwise the next run tries again. Flagged entries get their report text, flags, units,
+ * user, date and view box filled from sReport and the form before a full save. The progress
+ * percentage is counted over the handled entries only, and every report describes one file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,13 @@
     public partial class FrmSReport : Window
     {
         /// <summary>
-        /// Calls Report on progress after every processed file, so progress must not be null; the
-        /// shared report object is mutated and re-sent each time.
+        /// Calls Report on progress after every processed file, so progress must not be null. Each
+        /// call gets a report object of its own that is not touched afterwards, so a receiver that
+        /// handles it late still reads the state of the file it was sent for.
         /// </summary>
         private async Task SavesPDFsAsync(List<int> doSaveFileIDs, IProgress<ProgressReportModel> progress)
         {
-            ProgressReportModel report = new ProgressReportModel();
-            int percentageComplete = 0;
+            int handledCount = 0;
             List<int> nodeFroms = new List<int>();
             List<int> nodeTos = new List<int>();
             // nodeFroms and nodeTos are filled once here and passed unchanged to both branches for
@@ -48,31 +50,16 @@
             this.UpdateL_NOZZLES_TBLs();
             sReport.TableFill_REST_NOTE_TBL(false);
             CII_COOR_TBL.Update_COOR_FID(sReport.CII_COOR_TBLs, sReport.CII_EL_TBLs, sReport.CII_BEND_TBLs);
-            // Entries with a negative FILE_ID are skipped and send no progress report.
-            foreach (SPDF sPDF in sPDFs.Where(x => x.FILE_ID >= 0))
+            // Entries with a negative FILE_ID are skipped and send no progress report, so they do
+            // not count towards the total either.
+            List<SPDF> sPDFs_Handled = sPDFs.Where(x => x.FILE_ID >= 0).ToList();
+            foreach (SPDF sPDF in sPDFs_Handled)
             {
-                bool update_Continuation_Annotation = false;
-                if (sPDF.IsTobeUpdated == false)
+                // Read before any saving, because a successful full save clears IsTobeUpdated.
+                bool isContinuedNotesOnly = sPDF.IsTobeUpdated == false;
+                if (isContinuedNotesOnly)
                 {
-                    // Set on the shared report and never reset in this method, so later reports
-                    // keep it true even for fully updated files.
-                    report.IsContinuedNotesOnly = true;
-
-                    List<int> nodelist = new List<int>();
-                    string nodelist_str = "";
-                    sReport.Return_Nodes_Continued_For_A_File(nodeFroms, nodeTos, sPDF.FILE_ID, sPDF.sGenM, ref nodelist);
-                    // An empty list leaves the string as ""; nodes 10 and 20 give "10,20".
-                    if (nodelist.Count > 0)
-                        nodelist_str = string.Join(",", nodelist.ToArray());
-
-                    // Only saves when the recomputed list differs from the stored one, so
-                    // unchanged files are not rewritten.
-                    if (nodelist_str != sPDF.NODES_Continued_Str)
-                    {
-                        sPDF.NODES_Continued_Str = nodelist_str;
-                        sPDF.SavesPDFwithNODES_CONTINUED_STRforSReport(ref update_Continuation_Annotation);
-                        if (update_Continuation_Annotation) sPDF.IsTobeUpdated = false;
-                    }
+                    RefreshContinuedNodesOfSPDF(sPDF, nodeFroms, nodeTos);
                 }
                 else
                 {
@@ -154,7 +141,8 @@
                     sPDF.SavesPDFwithPropertiesforSReport(ref removeAnnotationInAnnoSups);
 
                     // Clearing these flags after a successful save sends the file down the
-                    // continued-notes-only path on the next run.
+                    // continued-notes-only path on the next run. After an unsuccessful save they
+                    // are left alone here, so the full save is repeated.
                     if (removeAnnotationInAnnoSups)
                     {
                         sPDF.IsTobeUpdated = false;
@@ -163,12 +151,55 @@
                 }
 
 
-                percentageComplete = percentageComplete + 1;
-                // Integer division over the full sPDFs count; with 3 files done out of 8, this
-                // gives 300 / 8 = 37.
-                report.PercentageComplete = percentageComplete * 100 / sPDFs.Count();
-                progress.Report(report);
+                handledCount = handledCount + 1;
+                progress.Report(CreateReportOfSPDF(handledCount, sPDFs_Handled.Count, isContinuedNotesOnly));
             }
+        }
+
+        /// <summary>
+        /// Recomputes the continued-nodes string of a file that needs no full update, and saves the
+        /// file only if the string changed. Unless the save reports the annotation as updated, the
+        /// stored string is put back, so the next run finds the difference again and retries.
+        /// </summary>
+        private void RefreshContinuedNodesOfSPDF(SPDF sPDF, List<int> nodeFroms, List<int> nodeTos)
+        {
+            List<int> nodelist = new List<int>();
+            string nodelist_str = "";
+            sReport.Return_Nodes_Continued_For_A_File(nodeFroms, nodeTos, sPDF.FILE_ID, sPDF.sGenM, ref nodelist);
+            // An empty list leaves the string as ""; nodes 10 and 20 give "10,20".
+            if (nodelist.Count > 0)
+                nodelist_str = string.Join(",", nodelist.ToArray());
+
+            // Unchanged files are not rewritten.
+            string nodelist_str_Stored = sPDF.NODES_Continued_Str;
+            if (nodelist_str == nodelist_str_Stored) return;
+
+            bool update_Continuation_Annotation = false;
+            // The save takes no string of its own, so the new one is set on the sPDF beforehand.
+            sPDF.NODES_Continued_Str = nodelist_str;
+            try
+            {
+                sPDF.SavesPDFwithNODES_CONTINUED_STRforSReport(ref update_Continuation_Annotation);
+            }
+            finally
+            {
+                // Also reached when the save throws; the exception itself goes on to the caller.
+                if (!update_Continuation_Annotation) sPDF.NODES_Continued_Str = nodelist_str_Stored;
+            }
+            if (update_Continuation_Annotation) sPDF.IsTobeUpdated = false;
+        }
+
+        /// <summary>
+        /// Builds the progress report for one handled file. totalCount must be above zero.
+        /// </summary>
+        private static ProgressReportModel CreateReportOfSPDF(int handledCount, int totalCount, bool isContinuedNotesOnly)
+        {
+            ProgressReportModel report = new ProgressReportModel();
+            report.IsContinuedNotesOnly = isContinuedNotesOnly;
+            // Integer division; with 3 files done out of 8, this gives 300 / 8 = 37, and the last
+            // file always gives 100.
+            report.PercentageComplete = handledCount * 100 / totalCount;
+            return report;
         }
     }
 }
